The slide effect can only move layers at a constant speed. Every movement, including the overshoot leg and the exit, is a straight linear blend, so layers start and stop abruptly, and designers cannot tune the feel from the inspector. Slides need selectable easing: accelerate, decelerate, both, a smooth step, or a hand-drawn curve, with an adjustable strength. When a layer is removed, its exit should play the entry motion backward in time, so an entry that settles gently leaves by gently pulling away. Existing layers must keep today's linear motion unless someone opts in.

Today the effect interpolates raw time. In `CustomUpdate` the elapsed time is divided by `mTargetTime` and handed to `SetPosition`. `SetPosition` passes that fraction straight into `Vector3.Lerp` toward either `mFirulaPosition` or `mFinalPosition`. Position is therefore a linear function of time on every leg. The velocity is constant during each leg and jumps at the start and at the end. The only nod to animation feel is the `Firula` overshoot, and that is two linear legs joined at a sharp corner.

The natural place for easing is the single point where the fraction becomes a position, which is `SetPosition`. `SetPosition(0)` in `Init`, `SetPosition(1)` at the end of `CustomUpdate`, and the per-frame interpolation all go through it. If I remap the fraction there, every leg gets the curve, including the short `FIRULA_TIME` settling leg, and `CustomUpdate` can stay as it is apart from its comment. I considered easing inside `CustomUpdate` before the call. That would leave the two snap calls unaware of the curve, and the logic would be split across two places for no gain.

The curves I want are Linear, EaseIn, EaseOut, EaseInOut, Smooth and Custom. EaseIn is t raised to a power. EaseOut is its mirror, 1 − (1 − t)^p. EaseInOut joins the two halves around 0.5. Smooth uses `Mathf.SmoothStep(0, 1, t)`, which already exists in the engine and gives a cubic with zero end slopes. Custom evaluates a serialized `AnimationCurve`, which lives in `UnityEngine` and needs no new import. The exponent is an inspector float. I clamp it to at least 1 with `Mathf.Max` so a zero or negative value cannot turn EaseIn into a constant or make it blow up.

The default has to keep current behaviour, so the new easing field defaults to Linear. With Linear the remapped value equals the clamped input. Because the input is always in [0, 1], the resulting position is exactly what `Vector3.Lerp` returns today. No existing prefab changes unless someone selects a curve.

Removal is the subtle case. `Init` swaps `mInitialPosition` and `mFinalPosition` when removing, and the comment there says leaving runs the entry path backward. If I apply the same curve unchanged, an EaseOut entry that decelerates into place would also decelerate on the way out. It would rush away from the resting point and slow down offscreen, which is not the entry reversed in time. Reversing time on a curve f gives g(t) = 1 − f(1 − t). I keep a private flag set from `removing` in `Init` and apply that mirror in the easing helper. For EaseOut with power p the mirror is 1 − (1 − t^p) = t^p, so the exit becomes an EaseIn that starts from rest. That matches the intent exactly. Linear, EaseInOut and Smooth are their own mirrors, so for them the flag changes nothing.

The flag must be assigned on every `Init`, not only when removing. A layer that was removed and then added again would otherwise keep the mirrored curve. I set it right after `Firula` is restored from `mOriginalFirulaValue`, next to the other per-run resets.

Custom curves raise two problems. First, an `AnimationCurve` can overshoot above 1 or dip below 0. `Vector3.Lerp` clamps its parameter and would flatten that shape. The engine version this code targets still accesses `transform.parent.camera`, so it may predate an unclamped lerp. I therefore write the blend by hand as initial plus (target − initial) × t. For t in [0, 1] that is the same value Lerp gives, so Linear is unaffected. Second, a designer's curve might not start at 0 or end at 1. If that value reached the final `SetPosition(1)`, the layer would rest away from `mOriginalPosition`. For that reason the easing helper returns exactly 0 and exactly 1 at the ends, before any curve is consulted. The resting position is guaranteed, and the mirror keeps the same property. A null curve or one with no keys falls back to linear, so an empty field cannot break the effect.

Here is an example. Take `ToLeft` with an orthographic size of 1, so `mWidth` is 1.333334. The layer enters from original.x + 1.333334 toward original.x. Halfway through the 0.75 s leg, t is 0.5. Today that puts the layer at original.x + 0.666667. With EaseOut and power 2 the eased value is 1 − 0.25 = 0.75, which puts it at original.x + 0.333334. The layer has already covered three quarters of the way and slows into place.

On removal the path runs from original.x to original.x + 1.333334. At t = 0.5 the mirrored curve gives 0.25, so the layer is at original.x + 0.333334. That is the same spot the entry occupied at the same point in reversed time.

With `Firula` set, the first leg ends at `mFirulaPosition`. Its 5% overshoot is still computed in `Init` from the travel distance, about 0.0667 for this travel. The eased value at the end of that leg is never computed, because `CustomUpdate` starts the settling leg without calling `SetPosition(1)`, so the overshoot point is only approached, not reached exactly. The 0.1125 s settling leg then uses the same curve from the overshoot point back to the final position. With EaseOut this produces a quick reversal that settles softly, which reads better than the linear corner. I am not giving the settling leg its own curve. That would add another inspector field without a clear need, and the existing design already treats both legs through one `SetPosition`. `Firula` remains disabled on removal as before, so the mirror never interacts with the overshoot.

The clamp on the input is not strictly needed for today's callers. `CustomUpdate` only interpolates while `mElapsedTime` is below `mTargetTime`, and the snaps pass exactly 0 and 1. It costs nothing, though, and it keeps `Mathf.Pow` away from negative bases if a future caller passes something slightly out of range.

Besides `SetPosition` and the new helpers, a few other spots need changes. I declare the easing enum beside `MovementTypes`. I add the three inspector fields after `Firula` and the private flag next to `mOriginalFirulaValue`. I set the flag in `Init`. I update the removal comment in `Init`, which should now say the curve is mirrored too. I also update the Portuguese comment in `CustomUpdate` that says the frame "only interpolates", since it now interpolates along the curve. `Awake`, the movement offsets, the timing constants and the frame skipping stay untouched.

A test should pin down several things. Linear must give exactly the positions the old Lerp gave at a few fractions. Every curve must return 0 and 1 at the ends, including a Custom curve whose keys end at 0.8. The mirrored EaseOut at t = 0.5 with power 2 must give 0.25. An `Init(true)` followed by `Init(false)` must clear the mirror. An `EasingPower` of 0 must behave like power 1 rather than freezing the layer.

@@ -39,7 +39,7 @@
 		//só mostra frames em intervalos específicos
 		if(mSkippedFrames >= SKIP_FRAME_COUNT)
 		{
-			//caso seja hora de mostrar um frame, apenas interpola
+			//caso seja hora de mostrar um frame, interpola seguindo a curva de easing
 			float normalizedElapsedTime = mElapsedTime / mTargetTime;	
 			
 			SetPosition (normalizedElapsedTime);
@@ -60,6 +60,9 @@
 	{
 		// Restores the inspector value that a previous run or a removal cleared.
 		Firula = mOriginalFirulaValue;
+
+		// Leaving plays the easing curve mirrored in time; entering plays it as configured.
+		mReverseEasing = removing;
 
 		//reseta o tempo que passou
 		mElapsedTime = 0;
@@ -94,7 +97,7 @@
 			break;
 		}
 
-		// Leaving runs the entry path backward and never overshoots.
+		// Leaving runs the entry path backward, with the easing curve mirrored, and never overshoots.
 		if(removing)
 		{
 			Vector3 temp = mInitialPosition;
@@ -127,21 +130,96 @@
 	
 	private void SetPosition(float normalizedElapsedTime)
 	{
-		if (Firula)
-			transform.position = Vector3.Lerp(mInitialPosition,mFirulaPosition,normalizedElapsedTime);
-		else
-			transform.position = Vector3.Lerp(mInitialPosition,mFinalPosition,normalizedElapsedTime);
+		float easedTime = Ease(normalizedElapsedTime);
+
+		// Blends by hand instead of Vector3.Lerp so custom curves may overshoot past 0 or 1.
+		Vector3 target = Firula ? mFirulaPosition : mFinalPosition;
+		transform.position = mInitialPosition + (target - mInitialPosition) * easedTime;
+	}
+
+	/// <summary>
+	/// Maps the linear progress of the current leg onto the selected easing curve.
+	/// While removing, the curve is mirrored in time so leaving plays the entry motion backward.
+	/// </summary>
+	/// <returns>The eased progress. Always exactly 0 at the start and 1 at the end.</returns>
+	/// <param name="normalizedElapsedTime">Linear progress of the current leg.</param>
+	private float Ease(float normalizedElapsedTime)
+	{
+		float t = Mathf.Clamp01(normalizedElapsedTime);
+
+		//garante que as extremidades sempre caiam nas posições exatas
+		if (t <= 0)
+			return 0;
+		if (t >= 1)
+			return 1;
+
+		if (mReverseEasing)
+			return 1 - EvaluateCurve(1 - t);
+
+		return EvaluateCurve(t);
+	}
+
+	/// <summary>
+	/// Evaluates the configured easing curve.
+	/// </summary>
+	/// <returns>The eased value.</returns>
+	/// <param name="t">Progress between 0 and 1.</param>
+	private float EvaluateCurve(float t)
+	{
+		float power = Mathf.Max(1, EasingPower);
+
+		switch (Easing)
+		{
+		case EasingTypes.EaseIn:
+			return Mathf.Pow(t, power);
+		case EasingTypes.EaseOut:
+			return 1 - Mathf.Pow(1 - t, power);
+		case EasingTypes.EaseInOut:
+			if (t < .5f)
+				return Mathf.Pow(t * 2, power) * .5f;
+			return 1 - Mathf.Pow((1 - t) * 2, power) * .5f;
+		case EasingTypes.Smooth:
+			return Mathf.SmoothStep(0, 1, t);
+		case EasingTypes.Custom:
+			//sem curva definida, volta ao comportamento linear
+			if (CustomCurve == null || CustomCurve.length == 0)
+				return t;
+			return CustomCurve.Evaluate(t);
+		default:
+			return t;
+		}
 	}
 
     public enum MovementTypes
 	{
 		ToRight,ToLeft,ToUp,ToDown
+	}
+
+	public enum EasingTypes
+	{
+		Linear,EaseIn,EaseOut,EaseInOut,Smooth,Custom
 	}
 
 	public MovementTypes MovementType = MovementTypes.ToRight;
 	public bool Firula = false;
+
+	/// <summary>
+	/// Curve that shapes every leg of the movement. Linear keeps the constant speed.
+	/// </summary>
+	public EasingTypes Easing = EasingTypes.Linear;
+
+	/// <summary>
+	/// Exponent for EaseIn, EaseOut and EaseInOut. Values below 1 are treated as 1.
+	/// </summary>
+	public float EasingPower = 2;
+
+	/// <summary>
+	/// Curve used when Easing is Custom. Its ends are ignored: legs always start at 0 and finish at 1.
+	/// </summary>
+	public AnimationCurve CustomCurve;
 	
 	private bool mOriginalFirulaValue;
+	private bool mReverseEasing;
 
 	private const float TIME = .75f;
 	private const float FIRULA_POSITION_MODIFIER = .05f;
